A threshold price carries max, priceBarrier, roundOff and stepSize, but offers no way to work out a price from them, so any code that needs one has to combine the four numbers itself. I want to hand a raw price to the object and get the resulting price back. It never exceeds max. Below the barrier it is otherwise untouched. From the barrier on it moves in whole steps counted from the barrier, is then cut to a multiple of roundOff, and never drops below the barrier. A max, roundOff or stepSize of zero or less has no effect. The wire format stays as it is.

The four terms of a threshold price sit in this class as plain private ints, each with an accessor and a fluent setter that hands the instance back as a ThresholdPriceVO. Around those members there is storage and serialization, but nothing that takes a price and applies the terms to it. A caller holding a threshold and a raw price has to read the terms and do the arithmetic alone, and two callers can easily disagree on the order or on the bounds.

The natural home for the calculation is the object that owns the numbers. ThresholdPriceVO derives from this base class, so a public method here is available on every threshold price without touching the subclass. I call it priceFor and make it virtual, so that a subclass can still refine the rule. Whether some other code already computes a price from these terms still has to be checked; if it does, it can move over later, and nothing forces it to.

The order of the terms matters, so I fix it once. The cap comes first, because max limits whatever follows. Then the barrier decides whether the remaining terms apply at all. From the barrier on, the price is aligned down to a whole number of steps counted from the barrier, and the aligned value is cut to a multiple of roundOff. Cutting last means the figure that comes out is normally the round one, which is probably what a term called roundOff is there for.

Take max 1000, priceBarrier 100, stepSize 30 and roundOff 50. Today a raw price of 299 gets no answer from the object; the caller can only read those four numbers. With priceFor, 299 is under the cap and past the barrier, lies 199 above it, loses the 19 that do not fill a step and becomes 280, which is then cut to 250. A raw price of 5000 is capped to 1000, which is exactly 30 steps above the barrier and already a multiple of 50, so it stays 1000. A price of 99 comes back as 99.

Cutting to roundOff can undo the barrier. With priceBarrier 120, stepSize 25 and roundOff 50, a raw price of 130 aligns to 120 and would then be cut to 100, so a price past the barrier would end up cheaper than a raw price of 119, which is returned unchanged. I therefore take the larger of the barrier and the cut value, which gives 120 here. The cost is that the result is occasionally not a multiple of roundOff, and I accept that because a price that falls while the raw price rises is the worse surprise.

Zero needs a decision, because an int nobody has set is zero. A stepSize or roundOff of zero would make the remainder operation throw a DivideByZeroException, and a max of zero taken literally would turn every positive price into nothing. I treat zero or less in those three terms as having no effect. The barrier needs no such rule: at zero it simply means that steps are counted from zero and that every price that is not negative is subject to them.

The barrier comparison is inclusive, so a price equal to priceBarrier counts as having reached it; its distance is zero and only the roundOff cut could move it, which the lower bound prevents unless the barrier is negative. If max is set below the barrier, the cap wins: with max 80 and priceBarrier 100, a raw 300 becomes 80 and is returned without further treatment. The distance to the barrier is computed as a long, since a strongly negative barrier could otherwise overflow an int. The remainder is always smaller than stepSize, so casting it back is safe. The cut works towards zero, which only differs from rounding down for negative prices past a negative barrier.

One property is worth stating in the method comment: the result must not be fed in again as if it were a raw price. With the first set of terms, 220 is exactly four steps up and is cut to 200, but 200 as an input aligns to 190 and is cut to 150. That follows from steps being counted from the barrier while roundOff counts from zero, so it belongs to the rule, and callers should keep the raw price.

I keep the four partial rules as private methods beside the term each one uses, and expose only the combined result. Making them public would invite callers to put them together in their own order, which is the very problem I want to remove. The new method only reads the fields, so the instance does not change, and the four-int layout described in writeExternal is left alone because I introduce no new state.

A test should pin the inputs 99, 299 and 5000 against the first set of terms, the lower bound with 130 against a barrier of 120, a price exactly on the barrier, and max below the barrier. A fresh object with all terms at zero should return any price unchanged, negative ones included, which covers the three zero rules together. Checking that the four terms still hold their values after a call would confirm that it is a pure query.

@@ -57,6 +57,12 @@
             return (ThresholdPriceVO)this;
         }
 
+        // Limits a price to max; a max of zero or less means that there is no upper limit.
+        private int capToMax(int price)
+        {
+            return _max > 0 ? System.Math.Min(price, _max) : price;
+        }
+
         private int _priceBarrier;
         /**
         * Accessor for the attribute
@@ -90,6 +96,12 @@
             return (ThresholdPriceVO)this;
         }
 
+        // A price equal to the barrier counts as having reached it.
+        private bool reachesPriceBarrier(int price)
+        {
+            return price >= _priceBarrier;
+        }
+
         private int _roundOff;
         /**
         * Accessor for the attribute
@@ -123,6 +135,17 @@
             return (ThresholdPriceVO)this;
         }
 
+        // Cuts a price to a whole multiple of roundOff, towards zero. A roundOff of zero or less
+        // leaves the price alone.
+        private int cutToRoundOff(int price)
+        {
+            if (_roundOff <= 0)
+            {
+                return price;
+            }
+            return price - price % _roundOff;
+        }
+
         private int _stepSize;
         /**
         * Accessor for the attribute
@@ -156,12 +179,48 @@
             return (ThresholdPriceVO)this;
         }
 
+        // Lowers a price that has reached the barrier to a whole number of steps above the barrier.
+        // A stepSize of zero or less leaves the price alone.
+        private int alignToStep(int price)
+        {
+            if (_stepSize <= 0)
+            {
+                return price;
+            }
+            // The distance can exceed the int range when the barrier is negative.
+            long distance = (long)price - _priceBarrier;
+            return price - (int)(distance % _stepSize);
+        }
+
         protected static SerializationFactory serializationFactory
         {
             get
             {
                 return SerializationFactory.INSTANCE;
             }
+        }
+
+        /**
+        * Applies the terms of this threshold to a raw price.
+        * 
+        * The price is limited to <code>max</code>. Below <code>priceBarrier</code> it is not
+        * changed any further; from the barrier on it moves in whole steps of <code>stepSize</code>
+        * counted from the barrier and is then cut to a multiple of <code>roundOff</code>, but never
+        * to less than the barrier.
+        * 
+        * Always pass the raw price; applying the terms to a result again can lower it further.
+        * 
+        * @param price the raw price
+        * @return the price after applying the terms
+        */
+        public virtual int priceFor(int price)
+        {
+            int capped = capToMax(price);
+            if (!reachesPriceBarrier(capped))
+            {
+                return capped;
+            }
+            return System.Math.Max(_priceBarrier, cutToRoundOff(alignToStep(capped)));
         }
 
         /* Methods to implement the IExternalizable interface */
